Players can only switch music and sound effects on or off. Nothing in the audio manager lets the settings screen store a level in between, and muting then unmuting always puts the saved volume at full, even if the save held something lower. We want music and SFX to each have an adjustable level from silent to full. Sounds that are already playing should follow a change at once, and unmuting should bring back the level that was in use before, also after a restart. Existing mute calls and existing saves must keep working.

The two volume settings are stored as text, and getVolume parses that text with float.TryParse under the invariant culture, so it can already return any fraction. The writing side is the limit. setMuteMusic and setMuteSFX write either "0" or "1" and nothing else, and their own comment says that the volume therefore reads back as 0 or 1. A settings screen that wants half volume has no method here to ask for it.

The same two lines also lose information. Suppose the save holds "0.5" for music. Under the present code, setMuteMusic(true) writes "0" and setMuteMusic(false) then writes "1", so getVolumeMusic goes from 0.5 to 0 and then to 1. As long as only 0 and 1 are ever written, nobody notices. Once a level can be chosen, each mute and unmute would throw the player's choice away, so adjustable levels and a mute that remembers have to arrive together.

The third gap is in the sounds that are already running. applyMute passes either 0f or the volume that the effect's mainAudio reports to setVolume. There is no way to say "the same sound, but at a different level". A long music track would keep its loudness until it is started again, which is exactly the sound for which a player moves a slider.

I add two public setters, setVolumeMusic and setVolumeSFX, beside the existing getters, and clamp their argument with Mathf.Clamp01. Both go through one private method, changeVolume, which saves the level and updates the playing sounds. The two mute methods keep their signatures and go through changeMute, which only decides on a target level and hands it to changeVolume. Every change of volume then follows a single path, instead of one path for mute and another for levels.

For the remembered level I use one extra saved key per kind. The alternative is a field in memory, but then a player who mutes, closes the game and unmutes the next day would be back at full volume. The other alternative is to leave the chosen level in MusicVolume and save mute as a separate flag. That would change what a stored "0" means, and isMuteMusic, on which GUISettings relies, is defined as a volume at or below 0. Keeping the existing keys as the effective volume leaves those meanings alone.

The remembered level is written only when a kind goes from audible to silent. changeVolume reads the previous level first, and if the new one is 0 while the previous one is above 0, it saves the previous one under the restore key. Muting twice is therefore harmless: the second call finds a previous level of 0 and leaves the remembered value as it is. With the "0.5" save from before, muting stores "0.5" as the level to restore and "0" as the volume, and unmuting writes "0.5" back.

Unmuting something that is not muted also needs a decision. Today setMuteMusic(false) always writes "1", and a settings screen may well call it merely to synchronise a toggle. In changeMute I read the current level first and turn to the remembered one only if the current level is at or below 0, so the call leaves a level of 0.5 at 0.5. In a save that is muted already and has no remembered level, getVolume should give 1, as it does for text it cannot parse. The fallback for a key that was never written is worth checking, because old saves depend on it to unmute at full volume as they do now.

The playing sounds are the delicate part. EffectManager picks getVolumeMusic or getVolumeSFX according to soundIsMusic, so the volume in mainAudio probably already includes the level that applied when the effect was created. Multiplying that volume by the new level would then count the old level twice. I need the ratio between the new level and the level at the start, which means that the start level has to be kept for each sound.

That is why the playing list changes its element type from EffectAudio to a small private class, PlayingSound, which holds the effect, whether it is music, and its start level. A dictionary beside the list would also work, but removeFinished would then have to clean up two collections. With a single entry per sound, RemoveAll still drops everything at once. The loops in getSumVolume and countPlaying only need to go through the entry's effectAudio field, and what they add up or count does not change.

As an example, take an effect whose main audio reports 0.4 and which started at level 0.5. At present, a running sound like this can only be set to 0 or to 0.4. With getVolumeAt, raising the level to 1 gives 0.4 * 1 / 0.5, which is 0.8, and lowering it to 0.25 gives 0.2. Muting gives 0, and returning to 0.5 gives 0.4 again, because each result is computed from the volume in mainAudio and not from the last volume applied, so repeated changes do not drift.

A sound that starts while its kind is muted has a start level of 0, and dividing by that is not possible. In that case I divide by 1, so unmuting to full volume hands setVolume exactly what mainAudio reports, as applyMute does now. If the level from EffectManager was already multiplied in as 0, such a sound stays silent after unmuting, but that is also the result today. Whether mainAudio really contains the level must be checked before this goes in, because the ratio rests on it.

In playSound I now look up the kind once, read the matching level, and derive the mute flag from level <= 0f. That is the same comparison that isMuteMusic makes, so the value passed to both players stays the same for any saved volume. The private isMute helper then has no purpose and goes away. Because the kind is kept in the entry, a later volume change no longer calls soundIsMusic for every playing sound.

There are two side effects that callers should know about. getSumVolume adds up AudioSource volumes, so a lower level probably leaves more room before the sum reaches the maximum, which seems right because quieter sounds crowd each other less. Also, changeVolume saves through SaveSys on every call, with the LocalGoogleCloud mode that the mute methods already use. A slider should therefore call the setter when it is released and not on every drag step. This also keeps a tiny level, passed on the way down to 0, from becoming the remembered one.

A test should pin down the saved values first: setting 0.5, muting and unmuting music must read back as 0.5, 0 and 0.5, while the SFX level stays untouched throughout. Muting twice before unmuting must still restore 0.5, and a save with only "0" must unmute to 1. Arguments of -1 and 3 should be stored as 0 and 1. For running sounds, the 0.4 example at start level 0.5 covers the ratio, and one sound started while muted covers the division. A further case should write a fraction under a locale with a decimal comma, since saveVolume has to produce text that getVolume can parse.

@@ -7,6 +7,9 @@
 {
     private const string MUSIC_VOLUME_KEY = "MusicVolume";
     private const string SFX_VOLUME_KEY = "SFXVolume";
+    // Levels to return to when a muted kind is unmuted.
+    private const string MUSIC_RESTORE_KEY = "MusicVolumeRestore";
+    private const string SFX_RESTORE_KEY = "SFXVolumeRestore";
     private const string MUSIC_CATEGORY = "Music";
     /// <summary>
     /// Names treated as music straight away, before soundIsMusic looks up an EffectModel.
@@ -21,7 +24,22 @@
     /// Finished entries are only dropped by removeFinished, which runs at the start of each of
     /// those passes.
     /// </summary>
-    private readonly List<EffectAudio> playing = new List<EffectAudio>();
+    private readonly List<PlayingSound> playing = new List<PlayingSound>();
+
+    // A started effect, with its kind and the volume level of that kind when it started.
+    private class PlayingSound
+    {
+        public EffectAudio effectAudio;
+        public bool isMusic;
+        public float startLevel;
+
+        // The main audio's volume belongs to startLevel, so it is scaled by the ratio of the two
+        // levels. A sound started muted has no usable ratio and is scaled from full level.
+        public float getVolumeAt(float level)
+        {
+            return effectAudio.getData().mainAudio.getVolume() * level / (startLevel > 0f ? startLevel : 1f);
+        }
+    }
 
     /// <summary>
     /// False when there is no model, no sound name or no audio pool. A SoundMaxCount of zero or
@@ -50,7 +68,9 @@
         EffectAudioData data = effectAudio.getData();
         // Mute is decided per sound: music follows the music volume and everything else the SFX
         // volume.
-        bool mute = isMute(effectAudio.getModel().Name);
+        bool music = soundIsMusic(effectAudio.getModel().Name);
+        float level = music ? getVolumeMusic() : getVolumeSFX();
+        bool mute = level <= 0f;
         data.mainSoundPlayer.playSound(data.mainAudio, mute, time);
         if (data.lowSoundPlayer != null)
         {
@@ -58,7 +78,7 @@
         }
         // Added after both players start, so a sound that is played counts at once toward
         // SoundMaxCount and getSumVolume.
-        playing.Add(effectAudio);
+        playing.Add(new PlayingSound { effectAudio = effectAudio, isMusic = music, startLevel = level });
     }
 
     /// <summary>
@@ -70,9 +90,9 @@
     {
         removeFinished();
         float sum = 0f;
-        foreach (EffectAudio effectAudio in playing)
-        {
-            EffectAudioData data = effectAudio.getData();
+        foreach (PlayingSound sound in playing)
+        {
+            EffectAudioData data = sound.effectAudio.getData();
             sum += data.mainSoundPlayer.getAudioSource().volume;
             if (data.lowSoundPlayer != null)
             {
@@ -110,6 +130,23 @@
         return getVolume(SFX_VOLUME_KEY);
     }
 
+    /// <summary>
+    /// Saves the music level, clamped to 0..1, and applies it to music that is already playing.
+    /// Level 0 is the same as muting. Each call saves, so a slider should call it on release.
+    /// </summary>
+    public void setVolumeMusic(float volume)
+    {
+        changeVolume(true, volume);
+    }
+
+    /// <summary>
+    /// Same as setVolumeMusic, for every sound that is not music.
+    /// </summary>
+    public void setVolumeSFX(float volume)
+    {
+        changeVolume(false, volume);
+    }
+
     public bool isMuteMusic()
     {
         return getVolumeMusic() <= 0f;
@@ -122,16 +159,14 @@
 
     public void setMuteMusic(bool mute)
     {
-        // Only "0" or "1" is written, so getVolume reads the volume back as 0 or 1. Sounds of this
-        // kind that are already playing are updated at once.
-        SaveSys.setString(MUSIC_VOLUME_KEY, mute ? "0" : "1", SaveSys.Mode.LocalGoogleCloud);
-        applyMute(true, mute);
+        // Muting saves level 0 and unmuting returns to the level used before. Sounds of this kind
+        // that are already playing are updated at once.
+        changeMute(true, mute);
     }
 
     public void setMuteSFX(bool mute)
     {
-        SaveSys.setString(SFX_VOLUME_KEY, mute ? "0" : "1", SaveSys.Mode.LocalGoogleCloud);
-        applyMute(false, mute);
+        changeMute(false, mute);
     }
 
     private float getVolume(string key)
@@ -143,21 +178,50 @@
         return float.TryParse(saved, NumberStyles.Float, CultureInfo.InvariantCulture, out volume) ? volume : 1f;
     }
 
-    private bool isMute(string effectName)
-    {
-        return soundIsMusic(effectName) ? isMuteMusic() : isMuteSFX();
-    }
-
-    private void applyMute(bool music, bool mute)
+    private void saveVolume(string key, float volume)
+    {
+        // Invariant culture, because getVolume parses the text that way.
+        SaveSys.setString(key, volume.ToString(CultureInfo.InvariantCulture), SaveSys.Mode.LocalGoogleCloud);
+    }
+
+    private void changeVolume(bool music, float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        string key = music ? MUSIC_VOLUME_KEY : SFX_VOLUME_KEY;
+        float previous = getVolume(key);
+        // Only the step from audible to silent is remembered, so muting twice keeps the level.
+        if (volume <= 0f && previous > 0f)
+        {
+            saveVolume(music ? MUSIC_RESTORE_KEY : SFX_RESTORE_KEY, previous);
+        }
+        saveVolume(key, volume);
+        applyVolume(music, volume);
+    }
+
+    private void changeMute(bool music, bool mute)
+    {
+        float volume = 0f;
+        if (!mute)
+        {
+            // A kind that is not muted keeps its level. Without a remembered level it gets 1.
+            volume = getVolume(music ? MUSIC_VOLUME_KEY : SFX_VOLUME_KEY);
+            if (volume <= 0f)
+            {
+                volume = getVolume(music ? MUSIC_RESTORE_KEY : SFX_RESTORE_KEY);
+            }
+        }
+        changeVolume(music, volume);
+    }
+
+    private void applyVolume(bool music, float level)
     {
         removeFinished();
-        foreach (EffectAudio effectAudio in playing)
-        {
-            if (soundIsMusic(effectAudio.getModel().Name) == music)
-            {
-                // Unmuting restores the volume that the effect's main audio reports, and muting
-                // sets 0. Only effects whose music or SFX kind matches the flag are touched.
-                effectAudio.setVolume(mute ? 0f : effectAudio.getData().mainAudio.getVolume());
+        foreach (PlayingSound sound in playing)
+        {
+            // Only effects whose music or SFX kind matches the flag are touched.
+            if (sound.isMusic == music)
+            {
+                sound.effectAudio.setVolume(sound.getVolumeAt(level));
             }
         }
     }
@@ -165,9 +229,9 @@
     private int countPlaying(string effectName)
     {
         int count = 0;
-        foreach (EffectAudio effectAudio in playing)
-        {
-            if (effectAudio.getModel().Name == effectName)
+        foreach (PlayingSound sound in playing)
+        {
+            if (sound.effectAudio.getModel().Name == effectName)
             {
                 count++;
             }
@@ -177,6 +241,6 @@
 
     private void removeFinished()
     {
-        playing.RemoveAll(effectAudio => effectAudio.isFinish());
+        playing.RemoveAll(sound => sound.effectAudio.isFinish());
     }
 }
